While the test walk runs, each frame does work whose answer is already known or that creates garbage. Circling the centre re-derives how the view angles map onto the target from four trial views, every step over ground allocates a block position, and the character dialog check looks up its environment variable again each frame. This mover exists to judge rendering, so its own overhead should stay small. Positions, view angles, the over-water share and the dialog timing must stay as they are. It is fine for the dialog setting to be taken once, when the mover is created.

The mover runs inside the frame it is meant to exercise, so whatever it spends per frame sits in the thing being observed. None of the individual costs is large, but they recur on every frame of a walk, and the garbage they leave can bring a collection into the middle of it. I want the steady state to do only what depends on the current position.

The largest piece of repetition is in LookAt. It computes pitch0 and yaw0 from the target direction, then tries four combinations: π plus or minus pitch0, each with yaw0 or yaw0 plus π. Every trial writes both angles to the entity, calls GetViewVector and takes a dot product. GetViewVector probably returns a fresh vector each time, so that is likely four short-lived objects a frame as well as the trigonometry inside it.

What the search really finds is the sign and offset convention of GetViewVector, and that does not depend on where the player stands. Take a normalised target from dx = -20, dy = -0.6, dz = 0: pitch0 is about -0.030, so the candidate pitches are about 3.112 and 3.172, and the candidate yaws are about 1.571 and 4.712. Today all four pairs are scored on this frame and again on the next, although the same combination has to win. With the new lines the first such frame scores four, remembers the winning index in lookQuadrant, and later frames build the two angles straight from it.

I could write the right combination down as a formula and drop the search altogether. That would hard-code an assumption about the game's view convention which the present code deliberately avoids, and a wrong guess would turn the player away from the centre without any complaint. Letting the first search discover the convention keeps that independence and still costs nothing afterwards.

The trap is a level target. When dy is 0, pitch0 is 0 and both pitch candidates are exactly π, so two quadrants tie and the strict comparison keeps the earlier one. Remembering that winner would be a mistake: once the ground rises or falls, the pitch could be mirrored for the rest of the walk. So the search also tracks the runner-up, and the index is kept only when the best score leads by more than 1e-5.

For the example above, the candidate with the right yaw and the mirrored pitch scores about cos(0.06), or 0.9982, against roughly 1 for the winner. The lead is about 0.0018, well clear of the limit. The limit itself corresponds to a pitch0 of about 0.0022 radians. Below that the search simply runs again on the next frame, as it does today, so an exactly level circle gains nothing here but is not harmed either. A target almost straight above or below makes the two yaws tie in the same way, and the same lead test covers it.

Once the quadrant is settled, the angles come from the same float expressions as before and pass through the same Mod and Clamp. The only conceivable difference is on a later frame that is level to within float rounding, where the old search might have picked the mirrored pitch by accident; the two pitches are then practically the same angle. The one-off branch guarded by lookLogged runs on the first call that gets this far, and that call always searches, so bestDot holds a real score there.

In the walking step, the column is floored once for the rain map and again for the liquid test, and the liquid test builds a new BlockPos each time ground is above zero. I floor the two coordinates once and refill a single groundPos held by the instance. At x = 10.7, z = -3.2 and ground 64, the present lines look up block (10, 64, -4) through a new object; the new ones look up the same block through the reused one. The accessor most likely only reads the position during the call, which is worth checking, because a retained reference would see later values.

It is tempting to go further and remember the liquid answer while the player stays in one column, since several frames usually share one. I leave that alone. The mover is there while chunks stream in, and a block that reads as empty on one frame may read as water on the next, so holding the first answer could shift the over-water share. The same caution keeps the rain map height a fresh query on every step.

ConfirmCharacterIfWanted currently reads the clock, then the confirmation count and the spacing, and then asks the environment for its setting, on every frame where the earlier conditions let it through. The neighbouring settings such as level and teleportTo are read once into readonly fields, so this one should be too. The new order tests the setting and the five-confirmation limit before the clock is read, and then applies the same one-second spacing. With the setting off, the method returns at once.

That does bring one visible difference: code in the same process that changes the variable after the mover exists no longer has an effect. The mover is created through IfWanted and disposed by its owner, and the variable is probably set before the client starts, so taking it at construction matches how it is used. Nothing about the public surface changes.

A test should pin the angles: for targets around a full circle, with dy below, at and above zero, the resulting yaw and pitch should equal those of a full four-way search. The important sequence starts with an exactly level target and then moves to a sloped one, which catches a quadrant remembered too early. A second check can walk a known strip of water and land and compare overWater with a direct count, including negative coordinates, where flooring and truncation differ.

@@ -56,6 +56,14 @@
     readonly double height = Seconds("VS_RTX_LIVE_TEST_MOVE_HEIGHT", 0.0);
     readonly bool level = Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEST_MOVE_LEVEL") == "1";
     /// <summary>
+    /// Taken once like the other settings, since the dialog check runs every frame.
+    /// </summary>
+    readonly bool confirmCharacter = Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEST_CONFIRM_CHARACTER") == "1";
+    /// <summary>
+    /// Refilled by each walking step for the liquid test, so no position is allocated per frame.
+    /// </summary>
+    readonly BlockPos groundPos = new BlockPos(0, 0, 0);
+    /// <summary>
     /// May be null; it is trimmed at each use and sent both before the walk starts and again when
     /// it ends.
     /// </summary>
@@ -70,6 +78,11 @@
     double dirX, dirZ, circleRadius, centreX, centreZ, angle;
     double startY;
     bool lookLogged;
+    /// <summary>
+    /// The quadrant that turns LookAt's base angles into a view facing the target, or -1 while no
+    /// search has found a clear winner. It depends on the view's convention, not on the target.
+    /// </summary>
+    int lookQuadrant = -1;
     bool finished;
     bool teleported;
     LiveTestMouse mouse;
@@ -227,14 +240,19 @@
         }
         else { x += dirX * step; z += dirZ * step; }
         // Without a rain-map height (zero or less) the current Y is kept instead.
-        var ground = api.World.BlockAccessor.GetRainMapHeightAt((int)Math.Floor(x), (int)Math.Floor(z));
+        int blockX = (int)Math.Floor(x), blockZ = (int)Math.Floor(z);
+        var ground = api.World.BlockAccessor.GetRainMapHeightAt(blockX, blockZ);
         // Ground 64 with height 2 puts the feet at 67, one block above the top block plus the
         // extra height.
         var y = level ? startY : (ground > 0 ? ground + 1 + height : self.Pos.Y);
         steps++;
         // Tests the rain-map top block of the column, so a step counts as over water when that
         // block is a liquid.
-        if (ground > 0 && api.World.BlockAccessor.GetBlock(new BlockPos((int)Math.Floor(x), ground, (int)Math.Floor(z))).IsLiquid()) overWater++;
+        if (ground > 0)
+        {
+            groundPos.Set(blockX, ground, blockZ);
+            if (api.World.BlockAccessor.GetBlock(groundPos).IsLiquid()) overWater++;
+        }
         self.Pos.SetPos(x, y, z);
         // Cleared every frame so no velocity carries over between the positions set here.
         self.Pos.Motion.Set(0, 0, 0);
@@ -255,6 +273,40 @@
         }
     }
 
+    /// <summary>Pitch is built around π, so a level target gives π in every quadrant.</summary>
+    static float QuadrantPitch(int quadrant, float pitch0) =>
+        (quadrant & 1) == 0 ? (float)Math.PI + pitch0 : (float)Math.PI - pitch0;
+
+    static float QuadrantYaw(int quadrant, float yaw0) =>
+        (quadrant & 2) == 0 ? yaw0 : yaw0 + (float)Math.PI;
+
+    /// <summary>
+    /// Tries every quadrant of the two angles and returns the one whose view faces the unit vector
+    /// dx, dy, dz most closely. The angles on the entity are changed while scoring, so the caller
+    /// has to set them afterwards.
+    /// </summary>
+    int FindQuadrant(EntityPlayer self, float pitch0, float yaw0, double dx, double dy, double dz, out double bestDot)
+    {
+        var best = 0;
+        bestDot = double.NegativeInfinity;
+        var nextDot = double.NegativeInfinity;
+        for (var quadrant = 0; quadrant < 4; quadrant++)
+        {
+            self.Pos.Pitch = QuadrantPitch(quadrant, pitch0);
+            self.Pos.Yaw = QuadrantYaw(quadrant, yaw0);
+            var view = self.Pos.GetViewVector();
+            // Both vectors have unit length, so the dot is the cosine of the angle between view
+            // and target, 1 for a perfect match.
+            var dot = view.X * dx + view.Y * dy + view.Z * dz;
+            if (dot > bestDot) { nextDot = bestDot; bestDot = dot; best = quadrant; }
+            else if (dot > nextDot) nextDot = dot;
+        }
+        // A level target ties two quadrants that part again on a slope, so only a clear lead is
+        // remembered for the following frames.
+        if (bestDot - nextDot > 1e-5) lookQuadrant = best;
+        return best;
+    }
+
     /// <summary>Turns the player to look at the point that is dx, dy, dz away,
     /// by setting the two angles on the entity the view is built from and on
     /// the world's mouse state the controls also read.</summary>
@@ -264,31 +316,18 @@
         // A target at the eye itself has no direction, so the current angles are left as they are.
         if (length < 1e-6) return;
         dx /= length; dy /= length; dz /= length;
-        // Every combination of the angles' quadrants is tried, and the one
-        // whose view faces the point most closely is kept.
         var pitch0 = (float)Math.Asin(Math.Clamp(dy, -1, 1));
-        // Pitch is built around π, so level ground gives π, and each quadrant tries π plus or
-        // minus pitch0 with yaw0 or yaw0 plus π. The angles on the entity are changed while
-        // scoring; only the best pair is kept afterwards.
         var yaw0 = (float)Math.Atan2(-dx, -dz);
-        double bestDot = double.NegativeInfinity;
-        float bestPitch = self.Pos.Pitch, bestYaw = self.Pos.Yaw;
-        for (var quadrant = 0; quadrant < 4; quadrant++)
-        {
-            var pitch = (quadrant & 1) == 0 ? (float)Math.PI + pitch0 : (float)Math.PI - pitch0;
-            var yaw = (quadrant & 2) == 0 ? yaw0 : yaw0 + (float)Math.PI;
-            self.Pos.Pitch = pitch; self.Pos.Yaw = yaw;
-            var view = self.Pos.GetViewVector();
-            // Both vectors have unit length, so the dot is the cosine of the angle between view
-            // and target, 1 for a perfect match.
-            var dot = view.X * dx + view.Y * dy + view.Z * dz;
-            if (dot > bestDot) { bestDot = dot; bestPitch = pitch; bestYaw = yaw; }
-        }
+        // Searched until one quadrant wins clearly, then taken as known. The first call always
+        // searches, so bestDot is a real score when it is logged below.
+        var bestDot = 0.0;
+        var quadrant = lookQuadrant >= 0
+            ? lookQuadrant : FindQuadrant(self, pitch0, yaw0, dx, dy, dz, out bestDot);
         // Fold the yaw into one turn and keep the pitch a little short of a
         // quarter turn either side of level.
-        self.Pos.Yaw = GameMath.Mod(bestYaw, GameMath.TWOPI);
+        self.Pos.Yaw = GameMath.Mod(QuadrantYaw(quadrant, yaw0), GameMath.TWOPI);
         // The bounds sit 0.015 radians inside π/2 and 3π/2.
-        self.Pos.Pitch = GameMath.Clamp(bestPitch, 1.5857964f, 4.697389f);
+        self.Pos.Pitch = GameMath.Clamp(QuadrantPitch(quadrant, pitch0), 1.5857964f, 4.697389f);
         if (api.World is ClientMain main) { main.mouseYaw = self.Pos.Yaw; main.mousePitch = self.Pos.Pitch; }
         if (!lookLogged)
         {
@@ -305,11 +344,11 @@
     /// </summary>
     void ConfirmCharacterIfWanted()
     {
+        // Nothing is looked at when the dialog was not asked for, after five confirmations, or
+        // within one second of the last.
+        if (!confirmCharacter || charactersConfirmed >= 5) return;
         var now = api.ElapsedMilliseconds;
-        // The variable is read each frame; after five confirmations or within one second of the
-        // last, nothing is looked at.
-        if (charactersConfirmed >= 5 || now - characterConfirmedMs < 1000
-            || Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEST_CONFIRM_CHARACTER") != "1") return;
+        if (now - characterConfirmedMs < 1000) return;
         foreach (var gui in api.Gui.OpenedGuis)
         {
             // Matched by type name, so no reference to the dialog's type is needed.
